The Game level is built by one method of well over a hundred lines. It covers the main camera and its sounds, the GUI camera, the pitch and ball, both players, the stadium, every prefab template, the lobby, the shoot ball, both score panes, the target screens and the pause row. All of their locals share one scope, and nothing marks where one part ends and the next begins. Menu, Profile and Purchase are each short enough to read at a glance. The Game level should be split into clearly bounded parts in the same way, each documented. It must still build exactly the same objects in the same order, so no script or test sees a difference.

Today `Game()` runs from creating the "Main Camera" object to adding the corner "Button" on the GUI camera, all in one body. It holds a string of locals that each matter to only a few lines. `main` is used only to tag the camera and attach the Game component, the Camera, the rain and seven audio sources. `guiCam` and `gui` come next. After that come `lobby`, `scores` and `spawn` for the lobby, `shoot` and `football` for the shoot ball, `right`, `photo` and `left` for the panes, `targetMenu`, `finish` and `cup` for the target screens, and `menuBack`, `items` and `names` for the pause row. The only separators are blank lines. Any later part can pick up a name from an earlier one by mistake, for example by hanging something under `lobby` when it meant `gui`, and the compiler would accept it.

The class comment says that names, tags, child order and child counts here are contracts with the scripts. The Game level carries most of those contracts: Boy and Girl as children 0 and 1, the order of the `targetFabs` array, the digit counts, and the parallel `items` and `names` arrays. Because they are buried in one long method, there is no obvious place to look for the contracts of one screen. I want each screen or area of the level to have its own short builder with a summary that says what it owns. That way the contract comments sit next to the single piece of layout they describe.

The method already falls into natural sections at its blank lines, and I will follow those boundaries. The camera section creates the main camera, tags it MainCamera, adds Game, assigns `mainCam`, builds Rain and Lightning with the Flash settings, and wires up the seven sounds. The GUI camera section places "GUI Camera" at y 100, makes it orthographic and gives it the Busy indicator. The field section makes the shadows, grass and ball. The players section builds the Player container with Boy and Girl. The stadium section builds the keeper, Goal, Ground, KeepCheck, the empty Targets holder, GoalText, Tribunes and spotlights. The prefab section builds Competitors and the four groups of templates. The rest are GUI sections: the lobby, the shoot group with CountDown, the right and left panes, TargetMenu with TargetFinish, and finally MenuBack with Help, Continue and Button.

What decides the signatures is which values cross a boundary. I checked each section. Apart from `game` and `gui`, no local is used outside the section that declares it. Every field on `game` that a section reads is one the same section has just set: the field section reads `game.ball`, the players section reads `game.player`, the stadium section reads `game.stadium`, and the prefab section reads `game.targetFabs`. The GUI sections never touch `game` at all. They only need the GUI camera's transform.

The camera section therefore returns the `Game` it creates. It has to be the one that creates it, because the component lives on the main camera. The GUI camera section takes `game`, because it assigns `guiCam` and calls `Busy(game, gui)`, and it returns `gui`. The four world sections take `game`, and the five GUI sections take only `gui`. `Game()` then shrinks to eleven calls in the original order.

I considered a small context object that carries `main`, `gui` and `game` to every section, so that all the signatures match. It would make every section look as though it might use everything, which is exactly the loss of scope I want to fix. `main` has no reader outside the camera section, so it should stay local there. Another option is to move sections into a partial class or separate files. That would scatter a layout whose comments cross-reference each other, such as the digit-count note in the lobby that also covers the panes, so everything stays in this class.

The order of creation must not change. I cannot rule out that some scripts depend on it: root objects are enumerated in creation order, and children are certainly read by index. Game reads GetChild(0) and GetChild(1) on each player, and RePosTarget checks child counts. Because the orchestrating method calls the sections in the order their code used to run, every `Make` and `Quad` call runs in the same sequence as before.

Take the GUI camera as an example. Under the present lines its children are created in this order: Busy, Lobby, Shoot, CountDown, RightPane, LeftPane, TargetMenu, TargetFinish, MenuBack, Help, Continue and Button. With the split, GameGuiCamera adds Busy. The lobby section then adds Lobby, the shoot section adds Shoot and CountDown, the panes add RightPane and LeftPane, the target screens add TargetMenu and TargetFinish, and the last section adds MenuBack, Help, Continue and Button. The order is identical.

A second example is the main camera. It still ends up at (0, 1, -2) with the MainCamera tag, a Game component whose `mainCam` is its Camera, one Rain child holding a zero-scale Lightning with flashRate 5 and flashRandom 2, and seven AudioSources added in the order `missed`, `goal`, `faul`, `whistle`, `samba`, `camerashot`, `kicks`.

Naming needs some care. This class already has methods that share names with component types: `Game`, `Menu`, `Profile`, `Purchase`, `Keeper`, `Competitor`. It relies on C# resolving a type in type positions and a method in call positions. That is why `Game game = main.AddComponent<Game>();` compiles inside `Game()`. To avoid clashing with a component type I cannot rule out, such as a script called Lobby or Stadium, every new builder takes a `Game` prefix. `static Game GameCamera()` uses `Game` as a return type, which resolves to the type in the same way the existing `Keeper keeper` declaration does.

`Build` does not change. The "Game" case still calls `Game()`, `current` is still set before the switch, and the line that prints the level name is untouched. Callers that set `Host.levelBuilder = Levels.Build` and then wait until `Levels.current == "Game"` keep working as before. The new builders are private statics, so nothing outside the class can call them or is affected by them.

The existing comments stay where they are and remain true. The Rain note stays in the camera section, the ball-collider note in the field section, and the Boy and Girl ordering note in the players section. The Targets and array-order notes go with the stadium and prefab sections. The zero-scale shoot ball note stays in the shoot section, and the Restore retagging and parallel-array notes stay with the target screens and pause row. The digit-count comment remains in the lobby section. It still correctly lists the Distance, Time and Lives counts built two sections later, and its wording does not tie it to one method. Each new builder gets a short summary of what it owns, and `Game()` gets one that explains the fixed order and that no section reads a field another section set.

Verification should build the Game level with the present code and with the split version and compare the result. For the main camera, the GUI camera, the Stadium, Player and Competitors roots and the Shoot group, the child names in index order should match. So should the tags and layer 8 on every button, the active state of the hidden objects, and the identity of the `targetFabs` entries at indices 0 to 3. The existing game and menu tests, which enter "Game" and return to "Menu", should pass unchanged. Since nothing observable is meant to differ, any failure would point to a section that was called out of order.

@@ -256,7 +256,30 @@
         for (int i = 0; i < count; i++) Quad("Digit" + i, digits, -0.1f * i, 0, 0, 0.1f, 0.15f);
     }
 
+    /// <summary>
+    /// The Game level is built in sections, each owning the objects it names. They run in this
+    /// order so every object is created in the same order as before. No section reads a field on
+    /// game that another section set, and every GUI section hangs off the GUI camera.
+    /// </summary>
     static void Game()
+    {
+        Game game = GameCamera();
+        Transform gui = GameGuiCamera(game);
+        GameField(game);
+        GamePlayers(game);
+        GameStadium(game);
+        GamePrefabs(game);
+        GameLobby(gui);
+        GameShoot(gui);
+        GamePanes(gui);
+        GameTargetScreens(gui);
+        GameMenuBack(gui);
+    }
+
+    /// <summary>
+    /// The main camera carries the Game component, the rain with its lightning and every sound.
+    /// </summary>
+    static Game GameCamera()
     {
         GameObject main = Make("Main Camera", null, 0, 1, -2);
         main.tag = "MainCamera";
@@ -273,13 +296,28 @@
         game.samba = main.AddComponent<AudioSource>();
         game.camerashot = main.AddComponent<AudioSource>();
         game.kicks = main.AddComponent<AudioSource>();
-
+        return game;
+    }
+
+    /// <summary>
+    /// The orthographic GUI camera sits at y 100 with the hidden Busy indicator as a child. Its
+    /// transform is returned as the parent for the GUI sections.
+    /// </summary>
+    static Transform GameGuiCamera(Game game)
+    {
         GameObject guiCam = Make("GUI Camera", null, 0, 100, 0);
         game.guiCam = guiCam.AddComponent<Camera>();
         game.guiCam.orthographic = true;
         Transform gui = guiCam.transform;
         Busy(game, gui);
-
+        return gui;
+    }
+
+    /// <summary>
+    /// The pitch: the ball and player shadows, the grass, and the ball with its shield and fireball.
+    /// </summary>
+    static void GameField(Game game)
+    {
         game.shadow = Quad("Shadow", null, 0, 0.01f, 0).transform;
         game.pShadow = Quad("PlayerShadow", null, 0, 0.01f, 0).transform;
         game.grass = Quad("Grass", null, 0, 0, 20, 30, 60);
@@ -289,13 +327,26 @@
         game.ball.gameObject.AddComponent<TrailRenderer>();
         Quad("Shield", game.ball, 0, 0, 0, 2, 2).gameObject.AddComponent<Electricity>();
         Make("Fireball", game.ball, 0, 0, 0).AddComponent<ParticleEmitter>();
-
+    }
+
+    /// <summary>
+    /// The Player container with both selectable players.
+    /// </summary>
+    static void GamePlayers(Game game)
+    {
         game.player = Make("Player", null, 0, 0, 0).transform;
         // Boy must be child 0 and Girl child 1, matching the saved MeAvatar index. Game also looks
         // up "mesh_high" on the first and "Player:greece_high" on the second.
         Player("Boy", game.player, "mesh_high");
         Player("Girl", game.player, "Player:greece_high");
-
+    }
+
+    /// <summary>
+    /// The stadium at z 20: the keeper, the goal and keeper checks, the ground, the empty Targets
+    /// holder, the goal text, the tribunes and the spotlights.
+    /// </summary>
+    static void GameStadium(Game game)
+    {
         game.stadium = Make("Stadium", null, 0, 0, 20).transform;
         Keeper(game.stadium, 49);
         Make("Goal", game.stadium, 0, 1.2f, 50).AddComponent<BoxCollider>().size = new Vector3(7.3f, 2.4f, 0.5f);
@@ -309,7 +360,14 @@
         Quad("Tribunes", game.stadium, 0, 5, 60, 80, 10);
         Quad("Flare", Make("Spotlight1", game.stadium, -30, 20, 60).transform, 0, 0, 0);
         Quad("Flare", Make("Spotlight2", game.stadium, 30, 20, 60).transform, 0, 0, 0);
-
+    }
+
+    /// <summary>
+    /// The Competitors container and the templates registered through Host.Prefab: competitor,
+    /// keeper, score and the four targets.
+    /// </summary>
+    static void GamePrefabs(Game game)
+    {
         game.competitors = Make("Competitors", null, 0, 0, 35).transform;
         game.competitorFab = Prefab(Competitor());
         game.keeperFab = Prefab(Keeper(null, 0));
@@ -319,7 +377,13 @@
         // rings, 2 for the can line and 3 for moving targets, and only index 3 gets TargetAround.
         game.targetFabs = new[] { Prefab(Target("Target", false)), Prefab(Target("Ring", false)), Prefab(Target("Cans", true)), Prefab(Target("Around", false)) };
         game.targetFabs[3].AddComponent<TargetAround>();
-
+    }
+
+    /// <summary>
+    /// The hidden Lobby panel with its high scores, its time digits and the join button.
+    /// </summary>
+    static void GameLobby(Transform gui)
+    {
         Transform lobby = Hidden(Make("Lobby", gui, 0, 0, 0.9f)).transform;
         Button("Panel", lobby, 0, 0, 0.05f, 2, 2, "Bar");
         Transform scores = Hidden(Make("HighScores", lobby, 0, 0, -0.02f)).transform;
@@ -333,7 +397,13 @@
         Digits("Time", lobby, 3);
         Button("JoinNow", lobby, 0, -0.5f, 0.04f, 0.5f, 0.2f, "Guest");
         Text("WaitText", lobby, 0, 0.8f, 0, "Next round starts in");
-
+    }
+
+    /// <summary>
+    /// The Shoot group with its zero-scale Football, followed by the hidden CountDown.
+    /// </summary>
+    static void GameShoot(Transform gui)
+    {
         Transform shoot = Make("Shoot", gui, 0, 0, 1).transform;
         Make("Fireball", shoot, 0, 0, 0).AddComponent<ParticleEmitter>();
         // The shoot ball starts at zero scale, which keeps it out of Program.Tappable until Game
@@ -344,7 +414,13 @@
         football.layer = 8;
         football.tag = "Shoot";
         Hidden(Quad("CountDown", gui, 0, 0, 0.9f, 0.3f, 0.3f).gameObject);
-
+    }
+
+    /// <summary>
+    /// The score panes: distance, photo and high score on the right, time and lives on the left.
+    /// </summary>
+    static void GamePanes(Transform gui)
+    {
         Transform right = Make("RightPane", gui, 0, 0, 1).transform;
         Digits("Distance", right, 4);
         GameObject photo = Hidden(Make("Photo", right, -0.3f, -0.4f, 0, 0.4f, 0.3f));
@@ -357,7 +433,14 @@
         Transform left = Make("LeftPane", gui, 0, 0, 1).transform;
         Digits("Time", left, 5);
         Digits("Lives", left, 3);
-
+    }
+
+    /// <summary>
+    /// The hidden target counter and the hidden level-completed screen with its cup and Next
+    /// button.
+    /// </summary>
+    static void GameTargetScreens(Transform gui)
+    {
         Transform targetMenu = Hidden(Make("TargetMenu", gui, 0, 0, 0.8f)).transform;
         Text("Target", targetMenu, 0, 0.2f, 0);
         Quad("D1", targetMenu, 0.05f, 0, 0, 0.1f, 0.15f);
@@ -371,7 +454,13 @@
         // the last level.
         Text("Label", Button("Next", finish, 0, -0.4f, -0.01f, 0.4f, 0.15f, "Restore").transform, 0, 0, -0.01f, "Next");
         Text("Label", finish, 0, 0.6f, 0, "LEVEL COMPLETED");
-
+    }
+
+    /// <summary>
+    /// The hidden MenuBack row, the hidden Help and Continue, and the corner Button.
+    /// </summary>
+    static void GameMenuBack(Transform gui)
+    {
         Transform menuBack = Hidden(Make("MenuBack", gui, 0, 0, 0.85f)).transform;
         // These are parallel arrays: items holds the tags and names holds the object names. The
         // buttons sit 0.12 apart, from x -0.24 to 0.24.
